Detail rows tie documents to a posta header, but they can only be listed per document or read one at a time by ID. Someone working on a whole posta therefore cannot see which items belong to it or which still have to be sent.

Make it possible to get all rows of one posta header, both as the labelled display table and as filled beans, optionally limited to one delivery status. Rows with no status count as status 0, as the label already treats them. Results come in ID order, and a header ID of zero or less yields nothing. Existing calls keep their results.

The class comment says these rows tie a document to a posta header, yet none of the reads it describes starts from the header. PostaDetayDoldur ends its query with a condition on A.EBYSEVRAKID, so it answers for one document. OkuId filters on ID, so it answers for one row. The header is already joined through P.ID=A.EBYSEVRAKPOSTAID, which means the link exists in the data and only the way of asking is missing.

A caller holding a header ID today has no good route. Passing it to PostaDetayDoldur compiles, because both IDs are long, but 5 then means document 5 and not header 5. The result is either empty or, worse, the rows of an unrelated document that happens to share the number. So I want a separately named read for the header, not another meaning for the existing argument.

There are two shapes of result to serve. The screen side needs the joined table with its labels for status and confidentiality, and code that goes on to work with rows needs filled beans. I give each its own method, PostaDetayDoldurPosta and OkuPosta, and both take the header ID plus an optional status.

For the table, the long SELECT must not be copied. A second copy would drift as soon as someone adds a column or a status label to one of them. I move the query into a private PostaDetayListe that takes the final condition as text, and PostaDetayDoldur becomes a one-line call that supplies the same EBYSEVRAKID condition it appends now. The resulting SQL for a document is unchanged, including the absence of an ORDER BY.

That matters because the posta service fills its grid from PostaDetayDoldur with the search code it receives. It keeps the same signature, the same table name EBYSEVRAKPOSTADETAY and the same single table in the dataset. An optional argument on the existing method would also compile for that caller, but a signature mixing a document ID with a header ID would be easy to misuse.

The condition for a header is shared by both new reads, so it goes into PostaKosulu. It uses the alias A, which the joined query already has, and OkuPosta selects from the table under the same alias. With one builder, the table and the beans cannot disagree about what a status filter means.

The status filter has one trap. The label expression is DECODE(NVL(A.POSTADURUMU,0),...), so a row whose status is null is displayed as still to be sent. A plain A.POSTADURUMU=0 would leave that row out, and the filtered list would hide items that the unfiltered list labels as waiting. I therefore compare NVL(A.POSTADURUMU,0), which matches the label exactly.

Take header 5 with three rows: ID 11 with status 1, ID 12 with a null status and ID 13 with status 0, each with its document present. Today nothing here returns those three together. With the new lines, PostaDetayDoldurPosta(5) returns 11, 12 and 13, and PostaDetayDoldurPosta(5, 0) returns 12 and 13, both labelled "Gönderilecek". PostaDetayDoldurPosta(5, 1) returns only 11, labelled "Posta ile Gönderildi".

The status parameter is a nullable long, because 0 is a real status and cannot double as "no filter". Leaving it out adds no status condition at all. A value outside 0, 1 and 2 is passed through to the database and finds whatever rows carry it; I see no reason to reject it, since the label expression tolerates such rows too.

A header ID of 0 deserves care. A detail row may well have been stored without a header, and asking for header 0 would then sweep up unrelated rows as if they formed one posta. The condition includes A.EBYSEVRAKPOSTAID>0, the same style of guard that the lookup by KODU describes for its own column. Zero and negative IDs therefore give an empty table or an empty list, never null.

For the beans, the column assignments currently sit inside OkuId, writing into one bean declared outside the loop. Calling OkuId once per ID would work, but it costs one query per item on top of the first, and a posta can hold many items. I let the existing loop become the body of a private SatirlariOku that creates a bean per row and collects them in a list, so one query fills everything and the mapping stays in a single place.

OkuId has to behave as before on top of that. Today, if several rows come back, each pass overwrites the same bean and the last row wins; taking the last element of the list gives the same values. With no rows it still returns the fresh, unfilled bean. It also still attaches the raw table when a row is found. For ID 12 the result is a bean with KayitVarmi true, Id 12 and its one-row table, before and after.

I do not attach the raw table to the beans in the header list. Every bean would then point at a table holding all the rows, and only its Id would say which row is its own. The comment on OkuPosta states this. I order both new reads by ID, so that the table and the list run in step and a repeated call gives a stable sequence.

One difference between the two shapes remains, and I document it instead of hiding it. The display query joins the header and the document as inner joins, so a detail row whose document is missing does not appear in the table, while OkuPosta reads the detail table alone and does return it. That suits a caller who processes the rows themselves, and it matches how OkuId reads without joins.

Tests should pin the three-row example with no status, with 0 and with 1, for both the table and the beans, and the order of IDs. They should cover header 0 and an unknown header giving empty results, and two beans in one list keeping distinct values, which would fail if the loop still shared one bean. OkuId needs a found and a not-found case, and PostaDetayDoldur a check that it still filters by document. It is also worth checking that SqlKolonEkle writes a long 0 as the literal 0; it probably does, and the filter for waiting items depends on it.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and deletes EBYSEVRAKPOSTADETAY rows, which tie a document (EBYSEVRAK) to a posta
  * header and an optional institution, along with their address, price and delivery fields.
- * PostaDetayDoldur returns all rows of one document as a joined, labelled table for display. OkuId
- * maps a single row into a bean, and OkuKey looks up IDs by KODU and reloads each through OkuId.
+ * PostaDetayDoldur returns all rows of one document as a joined, labelled table for display, and
+ * PostaDetayDoldurPosta returns the same table for one posta header, optionally for one delivery
+ * status. OkuId maps a single row into a bean, OkuPosta maps the rows of one posta header into a
+ * list of beans, and OkuKey looks up IDs by KODU and reloads each through OkuId.
  * Kayit first allocates an ID through VtDorlezaId when the bean has none, then runs the bean's own
  * update statement. Iptal writes the audit columns first and deletes the row afterwards, reporting
  * Oracle errors in SonucAciklama instead of throwing.
@@ -20,7 +22,34 @@
 {
     public class EbysEvrakPostaDetayCI
     {
+        /// <summary>
+        /// Returns the rows of one document as the labelled display table EBYSEVRAKPOSTADETAY.
+        /// </summary>
         public DataSet PostaDetayDoldur(long paramAramaEvrakID)
+        {
+            // Restricts the result to the rows of the requested document.
+            return PostaDetayListe("  AND A.EBYSEVRAKID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramAramaEvrakID));
+        }
+        /// <summary>
+        /// Returns the rows of one posta header as the same display table that PostaDetayDoldur
+        /// gives for a document, in ID order. For paramPostaId &lt;= 0 or an unknown header the
+        /// table is empty.
+        /// </summary>
+        /// <param name="paramPostaId">ID of the posta header (EBYSEVRAKPOSTA).</param>
+        /// <param name="paramPostaDurumu">
+        /// Delivery status to keep; null keeps every status. 0 also keeps rows whose status is
+        /// null, because those rows carry the label for 0.
+        /// </param>
+        public DataSet PostaDetayDoldurPosta(long paramPostaId, long? paramPostaDurumu = null)
+        {
+            var strKosul = PostaKosulu(paramPostaId, paramPostaDurumu);
+            return PostaDetayListe(strKosul + " ORDER BY A.ID");
+        }
+        /// <summary>
+        /// Runs the joined display query. paramKosul is appended to its WHERE clause, so it has to
+        /// start with AND; it can refer to the detail row as A and may end with an ORDER BY.
+        /// </summary>
+        private DataSet PostaDetayListe(string paramKosul)
         {
             DataSet ds = new DataSet();
             // The posta header P and the document E are inner joins, so detail rows without them
@@ -31,8 +60,8 @@
             string strSQL = @"SELECT  P.GOSTERME,A.*,A.ADI,B.ADRES AS ADRESI,B.KEPADRES1 AS KEPBILGI,DECODE(NVL(A.POSTADURUMU,0),1,'Posta ile Gönderildi',2,'Kep ile Gönderildi',0,'Gönderilecek') AS POSTADURUMUBILGI,'0' AS SEC,E.IMZATUR,
             DECODE(E.GIZLILIK,1,'Tasnif Dışı(Normal)',2,'Hizmete Özel',3,'Özel',4,'Gizli',5,'Çok Gizli',6,'Kişiye Özel') AS GIZLILIKADI,E.GIZLILIK,A.EBYSKURUMID AS KURUMID 
             FROM EBYSEVRAKPOSTA P, EBYSEVRAKPOSTADETAY A,EBYSKURUM B,EBYSEVRAK E WHERE A.ID>0 AND P.ID=A.EBYSEVRAKPOSTAID AND A.EBYSEVRAKID=E.ID AND A.EBYSKURUMID=B.ID(+)";
-            // Restricts the result to the rows of the requested document.
-            strSQL = strSQL + "  AND A.EBYSEVRAKID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramAramaEvrakID);
+            // The given condition narrows the joined rows to one document or one posta header.
+            strSQL = strSQL + paramKosul;
             var dt = new DataTable("EBYSEVRAKPOSTADETAY");
             dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(strSQL);
             // The table returned by ExecuteReader replaces the one created above, so the name is
@@ -42,6 +71,24 @@
             return ds;
         }
         /// <summary>
+        /// Builds the condition shared by the reads of one posta header. The detail table must
+        /// have the alias A in the query it is appended to.
+        /// </summary>
+        private string PostaKosulu(long paramPostaId, long? paramPostaDurumu)
+        {
+            // The check for > 0 keeps rows stored without a header from being returned as if they
+            // belonged to one posta when the given ID is 0.
+            var strKosul = " AND A.EBYSEVRAKPOSTAID>0" +
+                " AND A.EBYSEVRAKPOSTAID=" + SqlVtIslem.SqlKolonEkle(paramPostaId);
+            if (paramPostaDurumu.HasValue)
+            {
+                // A null POSTADURUMU counts as 0 here, just as it does in the POSTADURUMUBILGI
+                // label of the display table.
+                strKosul = strKosul + " AND NVL(A.POSTADURUMU,0)=" + SqlVtIslem.SqlKolonEkle(paramPostaDurumu.Value);
+            }
+            return strKosul;
+        }
+        /// <summary>
         /// Returns a fresh bean whose KayitVarmi is set only when a row with this ID and ID &gt; 0
         /// exists. For id &lt;= 0 or an unknown ID, the bean comes back unfilled.
         /// </summary>
@@ -54,12 +101,30 @@
             DataTable dtEbysEvrakPostaDetay = null;
             dtEbysEvrakPostaDetay = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sSQL);
 
+            var liste = SatirlariOku(dtEbysEvrakPostaDetay);
+            if (liste.Count > 0)
+            {
+                // If several rows came back, the last row's bean is the one returned.
+                aEbysEvrakPostaDetay = liste[liste.Count - 1];
+                // The raw table is attached as well, so callers can reach columns the bean does
+                // not map.
+                aEbysEvrakPostaDetay.DtEbysEvrakPostaDetay = dtEbysEvrakPostaDetay;
+            }
+
+            return aEbysEvrakPostaDetay;
+        }
+        /// <summary>
+        /// Maps every row of an EBYSEVRAKPOSTADETAY table into its own bean, in table order. The
+        /// list is empty when the table has no rows.
+        /// </summary>
+        private List<EbysEvrakPostaDetayBean> SatirlariOku(DataTable dtEbysEvrakPostaDetay)
+        {
+            var liste = new List<EbysEvrakPostaDetayBean>();
             if (dtEbysEvrakPostaDetay.Rows.Count > 0)
             {
-                // If several rows came back, each pass overwrites the same bean, so the last row's
-                // values are kept.
                 for (var i = 0; i < dtEbysEvrakPostaDetay.Rows.Count; i++)
                 {
+                    var aEbysEvrakPostaDetay = new EbysEvrakPostaDetayBean();
                     aEbysEvrakPostaDetay.KayitVarmi = true;
                     aEbysEvrakPostaDetay.SetDegisenler(aEbysEvrakPostaDetay.Id = ObjeDonustur.KentDbLong(dtEbysEvrakPostaDetay.Rows[i]["ID"]));
                     aEbysEvrakPostaDetay.SetDegisenler(aEbysEvrakPostaDetay.EbysEvrakPostaId = ObjeDonustur.KentDbLong(dtEbysEvrakPostaDetay.Rows[i]["EBYSEVRAKPOSTAID"]));
@@ -89,13 +154,31 @@
                     aEbysEvrakPostaDetay.SetDegisenler(aEbysEvrakPostaDetay.IlkKayitTarihi = ObjeDonustur.KentDbDate(dtEbysEvrakPostaDetay.Rows[i]["ILKKAYITTARIHI"]));
                     aEbysEvrakPostaDetay.SetDegisenler(aEbysEvrakPostaDetay.SonKayitTarihi = ObjeDonustur.KentDbDate(dtEbysEvrakPostaDetay.Rows[i]["SONKAYITTARIHI"]));
                     aEbysEvrakPostaDetay.SetDegisenler(aEbysEvrakPostaDetay.LinkId = ObjeDonustur.KentDbLong(dtEbysEvrakPostaDetay.Rows[i]["LINKID"]));
-                }
-                // The raw table is attached as well, so callers can reach columns the bean does
-                // not map.
-                aEbysEvrakPostaDetay.DtEbysEvrakPostaDetay = dtEbysEvrakPostaDetay;
-            }
-
-            return aEbysEvrakPostaDetay;
+                    liste.Add(aEbysEvrakPostaDetay);
+                }
+            }
+
+            return liste;
+        }
+        /// <summary>
+        /// Returns one filled bean per row of a posta header, in ID order. For paramPostaId &lt;= 0
+        /// or an unknown header the list is empty. Only the detail table is read, so a row whose
+        /// document is missing is returned here although PostaDetayDoldurPosta drops it. The raw
+        /// table is not attached to these beans, because it would hold the rows of all of them.
+        /// </summary>
+        /// <param name="paramPostaId">ID of the posta header (EBYSEVRAKPOSTA).</param>
+        /// <param name="paramPostaDurumu">
+        /// Delivery status to keep, with the same meaning as in PostaDetayDoldurPosta; null keeps
+        /// every status.
+        /// </param>
+        public List<EbysEvrakPostaDetayBean> OkuPosta(long paramPostaId, long? paramPostaDurumu = null)
+        {
+            var sSQL = "SELECT A.* FROM EBYSEVRAKPOSTADETAY A " +
+                " WHERE A.ID>0" +
+                PostaKosulu(paramPostaId, paramPostaDurumu) +
+                " ORDER BY A.ID";
+            DataTable dtPostaDetaylari = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sSQL);
+            return SatirlariOku(dtPostaDetaylari);
         }
         /// <summary>
         /// Matches only KODU &gt; 0, so kodu &lt;= 0 returns an empty bean. Each match is reloaded
